Both saving choices on the first consent page can start the one-time location request straight after consent is stored, and whoever hosts the page has no say in it. A host that only wants to collect consent, or that wants to ask for location at a better moment, cannot use this page without the request. Let the host switch the request off for a given page. Leaving the setting alone must keep today's behaviour, switching it off must not use up the one-time request, and the choice must hold when Android recreates the page.

This page does two jobs in one tap. ActionOneClick calls SaveConsentedToAll on the parent and then goes directly to CheckEpopLocation, and the comment at the top of the class says that both saving choices may start the location request. The only condition inside CheckEpopLocation is GetEpopLocationFirstLoad. That is a stored preference about whether the request has already been made, not a statement of what the host wants. So a host that shows the page on a fresh install gets the request whether or not it suits the moment.

The need is therefore a per-page setting that the host controls. I add a public bool property, RequestLocationOnSave, with true as its initial value. The consent dialog container creates the page with a plain parameterless constructor and hands it the first page of its model. That construction stays valid, the property reads true there, and the location step behaves as it does now.

I considered a constructor parameter, but Android recreates fragments through the parameterless constructor, so a value passed that way would vanish after a rotation. Fragment arguments are the usual answer to that. However, the host passes the page model alongside the fragment, and the code that receives it probably attaches data to the fragment in some way. If it sets Arguments, it would overwrite mine or I would overwrite its bundle. A property backed by saved instance state avoids that conflict, at the cost of one key string and two short lifecycle overrides.

The check belongs at the top of CheckEpopLocation rather than around each call to it. Both saving choices end there, so one early return covers them and they cannot drift apart. The order matters too. SetEpopLocationFirstLoad is what spends the one-time request, so the new test has to come before the preference is read or written. If it sat just before the location helper is created, a host that opted out would silently use up the request, and a later page that wants it would probably never get to ask.

Take a fresh install where GetEpopLocationFirstLoad returns true and the user accepts all. Under the present lines the preference is marked through SetEpopLocationFirstLoad and the location helper is created, for any host. Under the new lines, with RequestLocationOnSave at true, exactly the same happens. With it at false, SaveConsentedToAll still runs first, then CheckEpopLocation returns at once and the first-load preference stays unspent. If the preference already returns false, neither value of the property leads to a request.

Where to restore the value needs some care. OnCreateView already receives savedInstanceState and looks like the handy spot, but it only runs when a view is built. The link on this page calls Select on the parent, which probably puts the detailed page on top and may leave this one on the back stack. Suppose the host set false and the device is then rotated twice in that state. The first recreation would skip OnCreateView and leave the property at true, and the second save would write true over the host's false. Restoring in OnCreate closes that gap, because it runs for a recreated fragment even when no view is built.

OnCreate gets a null bundle on first creation, so I read it only when it is present and otherwise leave whatever the host assigned. The read uses the current property value as the fallback, so a bundle without the key changes nothing either. OnSaveInstanceState calls the base first and then writes the boolean, so whatever the base class stores there is kept. A host that wants to change its mind after a recreation can still assign the property, since the restore happens once, in OnCreate.

Some text has to follow the behaviour. The class comment now says that the host can turn the request off, and the summary on CheckEpopLocation describes the early return and the untouched preference. ActionOneClick is public, so I give it a short summary as well: someone calling it from outside should know that saving may be followed by the request, and what governs that.

Tests should pin three things. With the default and the first-load preference unspent, accepting all still marks the preference. With the property at false, both saving choices still save consent while GetEpopLocationFirstLoad keeps returning true afterwards. Finally, a page set to false, recreated twice without its view being built in between, still reads false.

@@ -2,7 +2,8 @@
  * First consent page with three choices: accept all, accept only mandatory categories, or open the
  * detailed category page. Each choice goes through the parent fragment's IConsentManagerActions,
  * so this fragment must be hosted as a child of such a parent. The two saving choices then may
- * start a one-time location request.
+ * start a one-time location request, unless the host has turned that off for this page with
+ * RequestLocationOnSave.
  */
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -14,7 +15,27 @@
 
 public class ConsentChildFragmentOne : ConsentChildFragmentBase
 {
+    private const string RequestLocationOnSaveKey = "consent_request_location_on_save";
+
     private int LocationPermissionResultCode = 12;
+
+    /// <summary>
+    /// Whether the two saving choices may start the one-time location request. True by default.
+    /// A host that sets it to false only collects consent here; the value is kept when Android
+    /// recreates the fragment.
+    /// </summary>
+    public bool RequestLocationOnSave { get; set; } = true;
+
+    public override void OnCreate(Android.OS.Bundle savedInstanceState){
+        base.OnCreate(savedInstanceState);
+
+        // Restored here and not in OnCreateView: a recreated fragment on the back stack gets no
+        // view, and would otherwise save the default over the host's value next time.
+        if (savedInstanceState != null){
+            RequestLocationOnSave =
+                savedInstanceState.GetBoolean(RequestLocationOnSaveKey, RequestLocationOnSave);
+        }
+    }
 
 
     public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater,
@@ -43,6 +64,15 @@
         return FragmentView;
     }
 
+    public override void OnSaveInstanceState(Android.OS.Bundle outState){
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(RequestLocationOnSaveKey, RequestLocationOnSave);
+    }
+
+    /// <summary>
+    /// Saves consent to all categories through the parent. The one-time location request may follow,
+    /// but only while RequestLocationOnSave is true.
+    /// </summary>
     public void ActionOneClick(){
         if (ParentFragment is IConsentManagerActions consentManagerActions){
             consentManagerActions.SaveConsentedToAll();
@@ -69,10 +99,16 @@
 
 
     /// <summary>
-    /// Runs only while GetEpopLocationFirstLoad returns true, and calls SetEpopLocationFirstLoad
-    /// before requesting location with request code 12.
+    /// Does nothing while RequestLocationOnSave is false. The first-load preference is then left
+    /// untouched, so a later page that allows the request can still make it.
+    /// Otherwise runs only while GetEpopLocationFirstLoad returns true, and calls
+    /// SetEpopLocationFirstLoad before requesting location with request code 12.
     /// </summary>
     private void CheckEpopLocation(){
+        if (!RequestLocationOnSave){
+            return;
+        }
+
         if (PreferencesHelper.GetEpopLocationFirstLoad()){
             PreferencesHelper.SetEpopLocationFirstLoad();
             var locationManager = new LocationManagerHelper(Activity);
